LoadRewardedVideo reports a video as ready about 100 ms after every call, whether or not the SDK has one, so callers move on to a show that cannot succeed. OnRewardedReady should fire only once a video is really available, including when it arrives a little later. If none arrives within a reasonable, adjustable time, OnRewardedError should say so. Overlapping loads should get one answer, not several. Time spent in the background should not make a load fail, and a caller who leaves the screen should be able to abandon the load.

LoadRewardedVideo today does no loading and no checking. It starts Task.Delay(100) and invokes OnRewardedReady from the continuation, unconditionally. The Korean comment above the delay admits as much: it says the call is made falsely, and the next line says it waits for the next frame. The event therefore carries no information beyond the fact that somebody called the method.

The truth is close at hand. IsReady reads IronSource.IsRewardedVideoAvailable on every access, and OnAdAvailable is called by the SDK when a video turns up. Neither is consulted by the load. A caller that trusts OnRewardedReady over IsReady goes ahead with nothing to show, and probably learns of it only through a show failure.

With IsReady false, a call to LoadRewardedVideo("shop") today still yields OnRewardedReady at roughly 100 ms. Under the new behaviour the check at 100 ms finds nothing, so the load stays pending. If OnAdAvailable arrives at 3 seconds, the availability action fires with true and then OnRewardedReady fires. If nothing arrives, OnRewardedError receives 509 about 10.1 seconds after the call, being the first delay plus the default ten-second timeout.

With IsReady true, the visible result should be what it is now: OnRewardedReady after about 100 ms, on a pool thread. I keep that initial delay on purpose. A caller may assign its handler or put up a waiting screen just after the load call, and answering synchronously would break that. The test that initialises, asserts IsReady and then loads a placement relies on exactly this path, and it should pass unchanged.

The simplest alternative is to check IsReady once at 100 ms and report an error if it is false. That is honest but too impatient, because availability is something the SDK announces in its own time, and a load made just after start-up would nearly always fail. Polling IsReady in a loop would also work, yet OnAdAvailable already supplies the signal. I prefer one early check, then the callback, then one last check when the time runs out in case an announcement was missed.

OnAdUnavailable should not end a pending load. It tells us there is no video at this moment, which is precisely the state a pending load is waiting to leave. Treating it as a failure would turn a brief gap into an error. It keeps forwarding false through OnRewardedVideoAvailability, and a short comment there records why the load is left alone.

For failure I need a channel and a number. OnRewardedError is already the action a rewarded caller listens to for bad news, so a second action would only be missed by existing code. For the number I take 509, which as far as I know is the SDK's own code for having no ads to show, and which is worth checking against the bound SDK version. The shop tests already pass 509 through OnInterstitialError, so the value is not foreign to the codebase. Giving it a public constant lets callers compare without a bare literal.

Three parties can now try to settle the same load: the wait itself, OnAdAvailable on whatever thread the SDK uses, and a newer load. I put the pending flag behind a lock and clear it before any action runs, so whoever arrives first answers and the rest find nothing to do. The actions are invoked outside the lock. A handler that starts another load from OnRewardedReady therefore begins cleanly and does not hold up the others.

Overlapping calls need a rule. Today two calls 20 ms apart produce two OnRewardedReady events, and a caller that shows from that handler would try to show twice. Under the new rule the second call cancels the first wait and starts its own, so there is one event, about 100 ms after the second call. Two loads made one after the other, each allowed to finish, still get one answer each.

The activity lifecycle matters once a wait lasts seconds and not a tenth of one. The app's activity forwards its pause and resume through Pause and Resume. If the timeout expires while the app is in the background, an error raised then is of little use and may reach handlers that expect a visible screen. So a wait that runs out while paused leaves the load pending, and Resume begins a fresh one. Readiness is still reported while paused, since that is how it works today.

I considered freezing the remaining time on pause and continuing from there. It would need a clock and more state, for little gain: after returning, the network has probably just come back and deserves the full allowance. Resume restarts the wait only if Pause came before it, so the ordinary first resume of an activity does not disturb a load already under way. Both stay inside the existing check for a stored activity.

Because the answer can now come much later, a caller may have moved on by then. An explicit CancelRewardedVideoLoad clears the pending load with no event at all. Calling it with nothing pending is harmless. The timeout is a property that rejects values which are not positive or which Task.Delay cannot accept. Otherwise a bad value would throw inside an unobserved task and the load would silently never finish.

Threading needs a clear statement for callers. After the initial check or a timeout, actions run on a pool thread as before, but a load settled by OnAdAvailable runs on the SDK's callback thread. The existing advice that UI handlers may need to switch threads still holds and should cover both. The remark on IsReady that contrasts it with the ready event stops being true, so it has to say that the load uses the same query.

Tests should pin down several things with a controllable availability value and a short timeout. An unavailable video gives no ready event at 100 ms, then exactly one when OnAdAvailable is called. Without that call, exactly one error of 509 arrives. Two quick loads give one answer, and a cancelled load gives none. A timeout during a pause stays silent until Resume, after which a fresh wait decides. OnAdUnavailable during a wait should change nothing about the outcome.

@@ -5,7 +5,9 @@
  * and metadata, and starts the SDK for rewarded video, so it must run before Pause, Resume or any
  * show. Availability, open, show failure, impressions and dismissals then reach callers through
  * the public actions. On dismissal, _reward and _closed pair the reward with the close in either
- * arrival order.
+ * arrival order. LoadRewardedVideo opens a pending load that is answered once: ready when the SDK
+ * has a video, or an error when none arrives in time. _loadLock guards that pending state, since
+ * the timer, the SDK callbacks and the callers may all be on different threads.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,7 @@
 using Com.Ironsource.Mediationsdk.Utils;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velleza.Plugin.Ad
@@ -33,8 +36,15 @@
         public Action<bool> OnRewardedVideoAvailability;
         private static bool _isDebug;
         private static Activity _activity;
+        /// <summary>
+        /// Receives the SDK's error code when a show fails, or RewardedLoadTimeoutError when
+        /// LoadRewardedVideo gives up waiting for a video.
+        /// </summary>
         public Action<int> OnRewardedError;
         public Action<int> OnRewardedDismiss;
+        /// <summary>
+        /// Answers LoadRewardedVideo once the SDK has a video to show.
+        /// </summary>
         public Action OnRewardedReady;
         public Action OnRewardedOpen;
         public Action OnInterstitialReady;
@@ -53,6 +63,47 @@
         /// </summary>
         private bool _closed;
 
+        /// <summary>
+        /// Passed to OnRewardedError when a load ends without a video. It follows the SDK's number
+        /// for having no ads to show, so callers can treat both cases alike.
+        /// </summary>
+        public const int RewardedLoadTimeoutError = 509;
+
+        /// <summary>
+        /// Delay before the first availability check, so that a load is not answered from inside
+        /// the LoadRewardedVideo call.
+        /// </summary>
+        private const int FirstCheckDelay = 100;
+
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// True from LoadRewardedVideo until the load is answered or cancelled.
+        /// </summary>
+        private bool _loadPending;
+        /// <summary>
+        /// Cancels the running wait of the pending load when it is answered or replaced.
+        /// </summary>
+        private CancellationTokenSource _loadWait;
+        private bool _paused;
+        private TimeSpan _rewardedLoadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a load keeps waiting after its first check finds no video. A new value applies
+        /// to waits that have not yet passed that check.
+        /// </summary>
+        public TimeSpan RewardedLoadTimeout
+        {
+            get { return _rewardedLoadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _rewardedLoadTimeout = value;
+            }
+        }
+
         private static AdAPI _singleton;
 
         /// <summary>
@@ -105,13 +156,15 @@
 
         /// <summary>
         /// Pause and Resume forward the activity lifecycle to the SDK, and do nothing until
-        /// Initialize has stored an activity.
+        /// Initialize has stored an activity. A pending load does not time out while paused; Resume
+        /// gives it a fresh wait.
         /// </summary>
         public static void Pause()
         {
             if (_activity != null)
             {
                 IronSource.OnPause(_activity);
+                Singleton.SetPaused(true);
             }
         }
 
@@ -120,6 +173,7 @@
             if (_activity != null)
             {
                 IronSource.OnResume(_activity);
+                Singleton.SetPaused(false);
             }
         }
 
@@ -129,17 +183,101 @@
         }
 
         /// <summary>
-        /// placementName is not used. OnRewardedReady fires on a thread-pool continuation after
-        /// about 100 ms rather than from an SDK load result, so handlers that touch UI may need to
-        /// switch to the UI thread.
+        /// placementName is not used. The load is answered once, by OnRewardedReady when a video is
+        /// available or by OnRewardedError with RewardedLoadTimeoutError when none arrives in time.
+        /// A load made while another is pending replaces it, so the two get a single answer. The
+        /// answer comes on a thread-pool thread or on the SDK's callback thread, so handlers that
+        /// touch UI may need to switch to the UI thread.
         /// </summary>
         public void LoadRewardedVideo(string placementName)
         {
-            // 허위로 호출해줌
-            // 다음 프레임 대기
-            Task.Delay(100).ContinueWith((t) => {
+            lock (_loadLock)
+            {
+                _loadPending = true;
+                StartLoadWait();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending load, if any, without raising an action.
+        /// </summary>
+        public void CancelRewardedVideoLoad()
+        {
+            lock (_loadLock)
+            {
+                _loadPending = false;
+                StopLoadWait();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running wait with a new one. The caller must hold _loadLock.
+        /// </summary>
+        private void StartLoadWait()
+        {
+            StopLoadWait();
+            _loadWait = new CancellationTokenSource();
+            _ = WaitForRewardedVideo(_loadWait.Token);
+        }
+
+        private void StopLoadWait()
+        {
+            _loadWait?.Cancel();
+            _loadWait = null;
+        }
+
+        /// <summary>
+        /// Checks once after a short delay and once more when the time is up. In between,
+        /// OnAdAvailable may answer the load, which cancels this wait.
+        /// </summary>
+        private async Task WaitForRewardedVideo(CancellationToken wait)
+        {
+            await Task.Delay(FirstCheckDelay, wait).ConfigureAwait(false);
+            if (!IsReady)
+            {
+                await Task.Delay(_rewardedLoadTimeout, wait).ConfigureAwait(false);
+            }
+            FinishLoad(IsReady, wait);
+        }
+
+        /// <summary>
+        /// Answers the pending load, unless it is already answered or the wait was replaced. A
+        /// timeout while paused is ignored and leaves the load pending for Resume.
+        /// </summary>
+        private void FinishLoad(bool ready, CancellationToken wait)
+        {
+            lock (_loadLock)
+            {
+                if (!_loadPending || wait.IsCancellationRequested || (!ready && _paused))
+                {
+                    return;
+                }
+                _loadPending = false;
+                StopLoadWait();
+            }
+
+            // Outside the lock, so that a handler can start the next load.
+            if (ready)
+            {
                 OnRewardedReady?.Invoke();
-            });
+            }
+            else
+            {
+                OnRewardedError?.Invoke(RewardedLoadTimeoutError);
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            lock (_loadLock)
+            {
+                bool resumed = _paused && !paused;
+                _paused = paused;
+                if (resumed && _loadPending)
+                {
+                    StartLoadWait();
+                }
+            }
         }
 
         public void LoadInterstitial(string adId)
@@ -150,7 +288,7 @@
         }
 
         /// <summary>
-        /// Queries the SDK on each read, unlike the ready event raised by LoadRewardedVideo.
+        /// Queries the SDK on each read. LoadRewardedVideo makes the same query for its own checks.
         /// </summary>
         public bool IsReady => IronSource.IsRewardedVideoAvailable;
 
@@ -178,10 +316,12 @@
         public void OnAdAvailable(Com.Ironsource.Mediationsdk.Adunit.Adapter.Utility.AdInfo adInfo)
         {
             OnRewardedVideoAvailability?.Invoke(true);
+            FinishLoad(true, CancellationToken.None);
         }
 
         public void OnAdUnavailable()
         {
+            // A pending load keeps waiting: a video may still arrive before its time is up.
             OnRewardedVideoAvailability?.Invoke(false);
         }
 
